Once the enemy starts chasing, it never stops on its own. The velocity from a chase step stays on the body when the target runs out of follow range, when the enemy reaches attack range, while it is stunned and while it dies. The enemy slides past the target and drifts forever.

The enemy should stand still whenever it is not chasing. When the target escapes, it should walk back to where it started. An optional leash distance from that spot should make it give up a chase. Designers need this to keep enemies in their areas.

Right now the only place that moves the enemy is chase, and it does so by setting rb.velocity directly to the unit direction toward DBPlayer times speed. Nothing in Update ever sets that velocity back to zero. The chase block in Update calls chase only while distance is strictly between rangeAttack and rangeFollow. Outside that band it does nothing at all, so the last velocity stays on the rigidbody.

The consequences show up in several states. Say rangeFollow is 10, rangeAttack is 2 and speed is 3, and the target steps out to a distance of 12 while the enemy is chasing. mobStatus stays "chase" and the run clip keeps its last cross-fade. The body keeps moving at 3 units per second along the last direction it was given, with no end. The same thing happens at the other end of the band. The frame the enemy crosses into attack range, the attack-start branch sets "attacking" but leaves the velocity alone, so the enemy swings while still sliding forward through the target. The stun branch returns early and the health branch plays the death clip, and in both the enemy keeps gliding.

The fix has two parts. First, the enemy has to actively stop whenever it is not meant to move. Second, it needs somewhere to go when the chase ends. A state that only stops would leave enemies wherever the player abandoned them. Over a few fights that empties their areas, which is the bigger design problem. So I record the spawn point in Start and add a "returning" status. In that status the enemy walks back at its normal speed and ignores the target until it arrives. It then drops back to "idle" and lets the usual checks take over.

For stopping I want one helper that clears only the horizontal part of the velocity and keeps rb.velocity.y. The sink coroutine and gravity act on the vertical axis. A dying or stunned enemy standing on a slope should not float. The helper runs in six places: at the top of the health branch before DieMethod, in the stun branch before its early return, in the attack-start branch right after "attacking" is set, in the chase block for an enemy that has lost its target while already at home, in the return step on arrival home, and in the chase block for an idle or chasing enemy inside attack range. The last case also covers an enemy that is idle during the cooldown, or whose attack clip is still fading out while the target stands close.

The chase block itself gets a three-way split instead of the single band test. If distance is at least rangeFollow, or the leash is broken, the target is treated as lost. The enemy starts returning if it is away from home, and otherwise just stays still. If distance is above rangeAttack, it chases exactly as today, so the band where chase runs does not change. Anything closer means standing still. I drop the redundant `mobStatus != "attacking"` test, because the first condition already excludes it. I also keep the existing remark that rangeFollow must exceed rangeAttack, since it is still true.

I considered starting the return only from "chase", which is the obvious reading of "the target escaped". But the attacking block hands control back as "idle", and an idle enemy can sit away from home after a fight. If the player then walks off, a chase-only rule would leave that enemy stranded. Checking the horizontal distance from home instead covers both cases. It is also harmless for an enemy that never moved: at home it simply stops, and its horizontal velocity was already zero.

The leash is a new public leashRange that defaults to 0, meaning off. With 0, nothing differs from the follow-range rule, so existing setups that never set it behave as described above. When it is positive, an enemy whose horizontal distance from its spawn exceeds leashRange gives up even if the target is still within rangeFollow. Distances from home ignore the y axis on purpose. Terrain height differences should not decide whether an enemy is home or has broken its leash, and the return velocity is flattened for the same reason.

Arrival needs a tolerance, because the enemy moves in per-frame steps and will almost never land exactly on the spawn point. I expose homeTolerance, defaulting to 0.5. At a speed of 3 the enemy moves about 0.05 per frame at sixty frames a second, so 0.5 is comfortably larger. The field comment notes that the tolerance must exceed speed times one frame, or the enemy overshoots and turns around forever. On arrival it stops, sets "idle" and cross-fades the idle clip. That mirrors what the cooldown branch does.

While returning, the enemy must not face the target. That means the LookAt toward DBPlayer has to move below the returning check. I move the cooldown decrement and the distance computation up above it, so the cooldown still runs down while the enemy walks home. distance also stays current for anyone reading it. The return step turns toward the spawn point at the enemy's own height, so it does not tilt. It sets the flat velocity and cross-fades the run clip, the same way chase does. The step also bails out when death is true, like chase, although the health branch already returns first.

Stun during a return is handled without extra code. The stun branch stops the body and returns before the returning check. mobStatus stays "returning", so the walk resumes when the counter reaches zero. The cooldown is also left alone while stunned, because that decrement still sits below the stun return.

Take the earlier example with the enemy spawned at the origin and standing at (4,0,0) when the target moves to distance 12. Today mobStatus is "chase" and the velocity keeps whatever vector chase last set. Afterwards mobStatus becomes "returning" in that same frame and the velocity becomes (-3,0,0). The enemy reaches the origin within the 0.5 tolerance, stops, and shows "idle". In the second example the target stands at distance 1.5 while the enemy has just closed in. Today the attack starts with the chase velocity still applied. Afterwards the horizontal velocity is zero from the frame "attacking" is set.

Callers see one visible difference: mobStatus can now read "returning". Anything that prints the status will show it. Code comparing against "attacking" keeps working. During an actual chase the velocity magnitude still equals speed, because chase is unchanged. The header comment has to change, because the enemy no longer faces its target every frame and the status set has grown.

Tests should cover several cases. An enemy pulled beyond rangeFollow reports "returning" and eventually "idle" within homeTolerance of its start. A stunned enemy has zero horizontal velocity. An enemy entering attack range stops when its attack begins. With a positive leashRange, the enemy gives up at the leash even while the target is inside follow range. With leashRange left at 0, it does not.

@@ -1,8 +1,11 @@
 /*
- * An enemy that faces a target object every frame, chases it within follow range and plays an
- * attack animation within attack range. It deals damage at most once per attack clip, inside a
- * window of the clip's time. A string status moves between idle, chase, attacking and death, and
- * all of these transitions are decided in Update. getHit lowers health, and getStun pauses Update
+ * An enemy that faces a target object, chases it within follow range and plays an attack
+ * animation within attack range. It deals damage at most once per attack clip, inside a window of
+ * the clip's time. A string status moves between idle, chase, attacking, returning and death, and
+ * all of these transitions are decided in Update. When the target escapes follow range, or the mob
+ * is drawn further than its leash from the spot where it started, it walks back home and ignores
+ * the target until it arrives. Whenever it is not chasing or returning, its horizontal velocity is
+ * cleared so it does not slide. getHit lowers health, and getStun pauses Update
  * through a counter that drops once per second. At zero health the death clip plays, then the
  * object sinks and is destroyed after 25 seconds.
  */
@@ -38,6 +41,12 @@
 	public Rigidbody rb;
 	public double impactTime = 0.1;
 	public int stunTime = 0;
+	// Horizontal distance from the starting spot beyond which the mob gives up a chase; 0 disables it.
+	public float leashRange = 0f;
+	// How close to the starting spot counts as home. It must exceed speed times one frame, or the
+	// mob overshoots and keeps turning around.
+	public float homeTolerance = 0.5f;
+	private Vector3 homePosition;
 	private bool deathAnimPlayed = false;
 	private bool expGiven = false;
 
@@ -49,6 +58,8 @@
 		DBPlayerFighterScript = DBPlayer.GetComponent<Fighter> ();
 		health = maxHealth;
 		anim = GetComponent<Animation> ();
+		// The mob returns here whenever it loses its target.
+		homePosition = transform.position;
 		mobStatus = "idle";
 		death = false;
 	}
@@ -61,19 +72,28 @@
 	void Update () {
 	
 		if (health <= 0) {
+			StopMoving ();
 			DieMethod ();
 			mobStatus = "death";
 			return;
 		}
 
 		if (stunTime > 0) {
-			return;
-		}
-		transform.LookAt (DBPlayer.transform.position);
+			// A stunned mob must not keep sliding on the velocity of its last chase step.
+			StopMoving ();
+			return;
+		}
 		if (waitAfterAttackAct > 0) {
 			waitAfterAttackAct -= Time.deltaTime;
 		}
 		distance = Vector3.Distance (transform.position, DBPlayer.transform.position);
+
+		// navrat domov: the target is ignored until the mob stands at its starting spot again
+		if (mobStatus == "returning") {
+			returnHome ();
+			return;
+		}
+		transform.LookAt (DBPlayer.transform.position);
 
 		// UTOK !
 		if (mobStatus == "attacking") {
@@ -100,17 +120,28 @@
 		// zahajeni utoku
 		if ((mobStatus == "idle" || mobStatus == "chase") && !anim.IsPlaying (attackClip.name) && waitAfterAttackAct <= 0 && distance < rangeAttack) {
 			mobStatus = "attacking";
+			StopMoving ();
 			anim.CrossFade (attackClip.name);
 			anim [attackClip.name].speed = attackSpeed;
 		}
 
 		// pronasledovani hrace
-		if (((mobStatus == "idle" || mobStatus == "chase") && mobStatus != "attacking")) {
+		if (mobStatus == "idle" || mobStatus == "chase") {
 			// Chasing happens only between the two ranges, so rangeFollow must exceed rangeAttack
 			// for the mob to move at all.
-			if (distance < rangeFollow && distance > rangeAttack) {
+			if (distance >= rangeFollow || LeashBroken ()) {
+				// The target escaped or the leash is stretched: walk back unless already home.
+				if (DistanceFromHome () > homeTolerance) {
+					StartReturning ();
+				} else {
+					StopMoving ();
+				}
+			} else if (distance > rangeAttack) {
 				chase ();
-			} 
+			} else {
+				// Within attack range the mob stands still while it waits or starts a new swing.
+				StopMoving ();
+			}
 		}
 	}
 
@@ -167,6 +198,44 @@
 		transform.LookAt (DBPlayer.transform.position);
 		// Velocity is set directly as the unit direction times speed.
 		rb.velocity = (((DBPlayer.transform.position - transform.position).normalized)) * speed;
+		anim.CrossFade (run.name);
+	}
+
+	private void StopMoving () {
+		// Only the horizontal part is cleared, so gravity and the sinking keep acting on the body.
+		rb.velocity = new Vector3 (0, rb.velocity.y, 0);
+	}
+
+	private float DistanceFromHome () {
+		Vector3 offset = homePosition - transform.position;
+		offset.y = 0;
+		return offset.magnitude;
+	}
+
+	private bool LeashBroken () {
+		return leashRange > 0 && DistanceFromHome () > leashRange;
+	}
+
+	private void StartReturning () {
+		mobStatus = "returning";
+		returnHome ();
+	}
+
+	private void returnHome () {
+		if (death == true) {
+			return;
+		}
+		Vector3 offset = homePosition - transform.position;
+		offset.y = 0;
+		if (offset.magnitude <= homeTolerance) {
+			StopMoving ();
+			mobStatus = "idle";
+			anim.CrossFade (idle.name);
+			return;
+		}
+		// Face the starting spot at the mob's own height so it does not tilt while walking back.
+		transform.LookAt (new Vector3 (homePosition.x, transform.position.y, homePosition.z));
+		rb.velocity = offset.normalized * speed;
 		anim.CrossFade (run.name);
 	}
 
